When one list of batch input processes mixes new and existing ones, the create and update list mappings each turn every process into their own shape. Callers must split the list first. Let them choose which processes each mapping takes, with existing calls giving the same results.

Both list mappings for BatchInputProcessDataContract walk the whole list and add one output entry per element, with no way to leave any out. The comments say the two outputs match EntitiesToCreate and EntitiesToUpdate on the same CUD request. A caller holding a mixed list therefore has to build two temporary lists before mapping, or the same process ends up in both halves of the request.

I give both methods an optional predicate, include, defaulting to null. I could instead have the adapter decide what is new by looking at Id or VersionNumber, but that would build in a rule about unsaved entities that this code does not state anywhere, so the choice stays with the caller. An optional parameter keeps one body per mapping and existing calls compile as they are. The cost is that the compiled signature changes, so assemblies built against the old one must be rebuilt, and a method group passed as a one-argument delegate would no longer bind. I limit this to processes because theirs are the outputs described as matching the request members.

Take a list of processes A and B, where only A is new. Today the create mapping gives Items with A and B, and so does the update mapping. With a predicate accepting A, the create mapping gives only A; with the opposite predicate, the update mapping gives only B. If both already exist, the create predicate accepts nothing, and the result has to be null, because the file promises null rather than an empty wrapper. That needs a check after the loop, which cannot fire without a predicate since the list is already known to be non-empty.

A null element still becomes a null entry when no predicate is passed. With one, the predicate receives the null and decides, so it must tolerate it if such lists occur; the comments say so. HasMoreEntities is still copied from the source list whenever a wrapper is returned. Tests should pin down the mixed split in source order, the null result when nothing is accepted, and unchanged output for calls without a predicate, including a list with a null element.

@@ -5,7 +5,7 @@
  * for each element and wrapping the results in a CustomListDataContract. Create mappings copy the
  * entity's business fields, Id and InternalUID; update mappings copy the same fields plus
  * VersionNumber. A null item maps to null, and a null or empty list maps to null rather than to an
- * empty wrapper.
+ * empty wrapper. The process list overloads can also map only the elements a caller selects.
  */
 #region using statements
 using Fenlalio.CommonLibrary.Common;
@@ -350,9 +350,10 @@
 
 		/// <summary>
 		/// Null or empty input gives null; the output type matches EntitiesToCreate on the CUD
-		/// request message.
-		/// </summary>
-		public static CustomListDataContract<BatchInputProcessCreateDataContract> TransformToCreateAttributeGroup(CustomList<BatchInputProcessDataContract> ents)
+		/// request message. If include is given, only elements it accepts are mapped (it is also
+		/// asked about null elements), and accepting none gives null.
+		/// </summary>
+		public static CustomListDataContract<BatchInputProcessCreateDataContract> TransformToCreateAttributeGroup(CustomList<BatchInputProcessDataContract> ents, System.Predicate<BatchInputProcessDataContract> include = null)
 		{
 			CustomListDataContract<BatchInputProcessCreateDataContract> entsCreate = null;
 			if (ents != null && ents.Count > 0)
@@ -362,7 +363,14 @@
 				entsCreate.HasMoreEntities = ents.HasMoreEntities;
 				foreach (BatchInputProcessDataContract ent in ents)
 				{
-					entsCreate.Items.Add(TransformToCreateAttributeGroup(ent));
+					if (include == null || include(ent))
+					{
+						entsCreate.Items.Add(TransformToCreateAttributeGroup(ent));
+					}
+				}
+				if (entsCreate.Items.Count == 0)
+				{
+					entsCreate = null;
 				}
 			}
 
@@ -399,9 +407,10 @@
 
 		/// <summary>
 		/// Output type matches EntitiesToUpdate on the CUD request; null or empty input gives null,
-		/// so that member stays null.
-		/// </summary>
-		public static CustomListDataContract<BatchInputProcessUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<BatchInputProcessDataContract> ents)
+		/// so that member stays null. If include is given, only elements it accepts are mapped (it
+		/// is also asked about null elements), and accepting none gives null.
+		/// </summary>
+		public static CustomListDataContract<BatchInputProcessUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<BatchInputProcessDataContract> ents, System.Predicate<BatchInputProcessDataContract> include = null)
 		{
 			CustomListDataContract<BatchInputProcessUpdateDataContract> entsUpdate = null;
 			if (ents != null && ents.Count > 0)
@@ -411,7 +420,14 @@
 				entsUpdate.HasMoreEntities = ents.HasMoreEntities;
 				foreach (BatchInputProcessDataContract ent in ents)
 				{
-					entsUpdate.Items.Add(TransformToUpdateAttributeGroup(ent));
+					if (include == null || include(ent))
+					{
+						entsUpdate.Items.Add(TransformToUpdateAttributeGroup(ent));
+					}
+				}
+				if (entsUpdate.Items.Count == 0)
+				{
+					entsUpdate = null;
 				}
 			}
 
